When a mob enters Attack and drops to None on the very next frame while it still has the player detected, its attack sound is stopped and never starts again. The attack sound should be audible for as long as it is being kept, so an alerted mob does not go silent.

A state change happens in two steps: the event is stopped and EnemyState is set with firstFrameBefore raised, then a later frame restarts the sound. That restart only happens when currentstate equals newstate, or when currentstate is Attack and newstate is at or above Attack. Further down, a separate rule returns early when currentstate is Attack, newstate is None and the player is still detected, so that the attack sound keeps running. The two rules disagree: the second assumes a sound is already playing, while the first may not have started it yet.

Take a mob that goes to Attack on one frame, leaving currentstate at Attack and firstFrameBefore true. On the next frame actionTypes is None and playerIsDetected is true. Today the restart test fails, since None is not equal to Attack and is presumably below it, and the early return then leaves everything as it is. This repeats each frame, silently, until the mob attacks again or loses the player. With the new condition the same frame counts as held, so PlaySOundIfNotPlaying runs, firstFrameBefore goes back to false, and the early return keeps the attack sound. If the player is not detected on that frame, the sound is not held, there is no restart, and the drop to None is handled as a normal change, as now.

I could skip the early return while a restart is pending, but that would switch the sound to None although the mob is still alert, which is what the rule is meant to prevent. Restarting whenever firstFrameBefore is set would be too broad, because it could play a sound for a state the mob has already left. I prefer to give the held situation one definition, IsAttackHeld, and use it in both places so they cannot drift apart.

The comments describing when the restart happens need to mention the held case too. A test should cover Attack followed by None one frame later, with the player detected and undetected, and check that a held sound is restarted only once.

@@ -2,7 +2,8 @@
  * Switches a mob's spatialized sound between states read from the parent MobBase's actionTypes,
  * and treats every value at or above Attack as Attack. On a change, the event is stopped, its
  * EnemyState parameter is set and firstFrameBefore is raised; the next frame where the state still
- * matches restarts the sound. Until the FMOD_Spatialization has initialised, Init is called each
+ * matches, or where the attack sound is being held, restarts the sound. Until the
+ * FMOD_Spatialization has initialised, Init is called each
  * frame instead.
  */
 using UnityEngine;
@@ -39,8 +40,9 @@
             UpdateState();
 
             // Restarts the sound one frame after a state change, once the new parameter value is
-            // set; states at or above Attack count as Attack.
-            if ((currentstate == newstate || (currentstate == Actionning.Attack && newstate >= Actionning.Attack)) && firstFrameBefore == true)
+            // set; states at or above Attack count as Attack. A held attack sound is restarted too,
+            // otherwise a drop to None right after the change would leave it stopped.
+            if ((currentstate == newstate || (currentstate == Actionning.Attack && newstate >= Actionning.Attack) || IsAttackHeld()) && firstFrameBefore == true)
             {
                 splatialization.EventRef.PlaySOundIfNotPlaying();
                 firstFrameBefore = false;
@@ -50,7 +52,7 @@
             {
                 // Keeps the attack sound running while the mob drops to None but still has the
                 // player detected.
-                if (currentstate == Actionning.Attack && newstate == Actionning.None && mob.playerIsDetected == true)
+                if (IsAttackHeld())
                 {
                     return;
                 }
@@ -86,6 +88,15 @@
         splatialization.EventRef.StopSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
+    /// <summary>
+    /// True while the mob has dropped from Attack to None but still has the player detected, so the
+    /// attack sound has to stay on.
+    /// </summary>
+    bool IsAttackHeld()
+    {
+        return currentstate == Actionning.Attack && newstate == Actionning.None && mob.playerIsDetected == true;
+    }
+
     void UpdateState()
     {
         newstate = mob.actionTypes;
